The batch generator queues one USER_SYNC package for every slice between the start index and the user count, even when a slice ends up with no users. This happens when getUser no longer finds any user of a slice or the user count is larger than the list really is. Such packages carry no SQL and no templates, but the terminal still has to take them. Callers also cannot tell how many packages actually went out, including when a dump folder fails. The fix is an opt-in way to leave empty slices out, and a count of the packages queued.

Today the loop in createUserSQL_BatchPackage steps from pStartIndex to pUserCount in steps of pBatchSize and numbers each step as a batch. For each step it fetches the users. In auto-sync mode they come from GetUserByTerminalMaxUserCount. Otherwise they come from the terminal's user list, and the users getUser cannot find are filtered out. It then creates a dump location, writes one SQL line and the templates per user, tars the folder and saves a SyncDBMap. Nothing looks at how many users the slice holds. A slice whose users are all filtered out still gets a folder, an SQL file with no user lines, a tar and a saved package.

The existing comment already admits that a package can hold fewer than pBatchSize users. Fewer can mean none. For the last slice, a pUserCount that overstates the list has the same effect. Every such package is still sent to the terminal as a USER_SYNC package, which costs a round trip and gives the terminal nothing. The method also returns void. When CreateDumpLocations gives null, it leaves silently with the earlier batches queued. A caller has no way to learn whether three, one or no packages were saved.

I want one thing from this: a way to leave out empty slices, with the method saying how many packages it saved. The two belong together. Once empty slices may be skipped, the number of packages no longer follows from the arguments, so the count is the only way a caller can know. I add an optional Boolean pSkipEmptyBatches with a default of false. I also change the return type from void to int, counting calls to Save. The call in SyncDBDAO passes six arguments and uses the call as a statement. It still compiles and behaves exactly as now: the new parameter is false there and the return value is ignored. I leave that call alone, because turning the option on is the caller's decision.

One case must not be skipped. When pClearUsers is set, batch 1 carries the delete statements for db_employeeinfo_t and db_fingerprint_index_t. If an empty first slice were dropped, those deletes would never reach the terminal, because the condition is tied to batch == 1 and later batches do not write them. So the skip test is pSkipEmptyBatches && users.Count == 0 && !(pClearUsers && batch == 1).

The skip happens before CreateDumpLocations, so a skipped slice makes no folder and no tar. I still increment batch for every slice rather than only for queued packages. That keeps the folder numbers tied to the slice position. It also keeps the delete condition meaning "first slice", which matches the header comment tying the deletes to the first package.

I considered a break instead of a continue on an empty slice, since in auto-sync mode an empty page probably means the end of the user table. In the other mode, emptiness comes from getUser filtering inside an otherwise full list, and later slices can still hold users. A continue is right for both modes and costs at most a few extra queries at the tail. In auto-sync mode AddUserListToTerminal has already run by the time the check happens. With an empty list that should do nothing, though I have not checked it.

For an example, take start 100, size 50, count 220, no auto-sync and no clearing. Suppose every user in the slice starting at 200 is gone. Today that gives batches 1 to 3 with three saved packages, the third empty. With the option on, batches 1 and 2 are saved, batch 3 is skipped and the method returns 2. With the option off it still saves three and returns 3. If the slice starting at 100 is empty and pClearUsers is true, batch 1 is still queued holding only the two delete lines. With a batch size of zero the loop does not run and the method returns 0. If CreateDumpLocations fails on batch 2, the method returns 1.

Several comments need to follow. The header describing the file's flow gains the skip rule and the return value. The example comment by the loop now says a non-positive size returns 0. The comment on the early return explains that the count tells the caller how many packages went out. The method gets its own doc comment for the new parameter and the return value. The class summary stays as it is.

A test should pin four things. With the option off, the returned count equals the number of slices and each slice saves one package. With the option on, an empty middle slice saves nothing and is left out of the count. With pClearUsers set, an empty first slice is still saved with the delete lines. When the dump location fails partway, the count equals the packages saved before the failure.

@@ -1,6 +1,8 @@
 /*
  * Walks the user list in slices of pBatchSize, from pStartIndex up to pUserCount, and turns each
- * slice into one queued package. Users come either from the user table, being assigned to the
+ * slice into one queued package. With pSkipEmptyBatches set, a slice that ends up without users is
+ * left out, unless it is the first one and has to carry the delete statements. The number of
+ * packages saved is returned to the caller. Users come either from the user table, being assigned to the
  * terminal on the way, or from the terminal's own user list. PackageUtils writes their SQL lines
  * and fingerprint files into a fresh dump folder, which is tarred and saved through SyncDBDAO. The
  * batch number keeps the folders apart and limits the delete statements to the first package.
@@ -18,15 +20,25 @@
     /// </summary>
     public class SQLPackageBatchGenerator
     {
-        public void createUserSQL_BatchPackage(TerminalMap pTerminal, int pStartIndex, int pBatchSize, int pUserCount, Boolean pAutoSync, Boolean pClearUsers)
+        /// <summary>
+        /// Queues one USER_SYNC package per slice of pBatchSize users from pStartIndex up to
+        /// pUserCount.
+        /// </summary>
+        /// <param name="pSkipEmptyBatches">When true, a slice that ends up without users is not
+        /// queued, unless it is the first slice and pClearUsers asks it to carry the delete
+        /// statements. False queues every slice.</param>
+        /// <returns>The number of packages saved through SyncDBDAO. It is smaller than the number
+        /// of slices when empty slices are skipped or a dump folder cannot be made.</returns>
+        public int createUserSQL_BatchPackage(TerminalMap pTerminal, int pStartIndex, int pBatchSize, int pUserCount, Boolean pAutoSync, Boolean pClearUsers, Boolean pSkipEmptyBatches = false)
         {
             PackageUtils myPackage = new PackageUtils();
             UserDAO userDAO = new UserDAO(nHibernateSession.Instance);
             TerminalUserDAO termUserDAO = new TerminalUserDAO(nHibernateSession.Instance);
             string terminalID = pTerminal.TerminalID;
             int batch = 0;
+            int queued = 0;
             // E.g. start 100, size 50 and count 220 give starts 100, 150 and 200 as batches 1 to
-            // 3; a size of zero or less makes no package at all.
+            // 3; a size of zero or less makes no package at all and returns 0.
             for (int start = pStartIndex; start < pUserCount && pBatchSize > 0; start += pBatchSize)
             {
                 batch++;
@@ -44,12 +56,18 @@
                         .Select(m => userDAO.getUser(m.UserID)).Where(u => u != null).ToList();
                 }
 
+                // Skipped slices still count as batches, so folder numbers follow the slice
+                // position. An empty first slice is kept when it has to carry the delete
+                // statements, since no later batch writes them.
+                if (pSkipEmptyBatches && users.Count == 0 && !(pClearUsers && batch == 1))
+                    continue;
+
                 FileStream SQLFile = null;
                 string dumpDir = myPackage.CreateDumpLocations(terminalID, ref SQLFile, batch);
                 // Packages already saved for earlier batches stay queued when a later folder
-                // cannot be made.
+                // cannot be made; the returned count tells the caller how many went out.
                 if (dumpDir == null)
-                    return;
+                    return queued;
                 // Points at the terminalID folder that holds fam, where writeFPTemplateToFile puts
                 // the template files.
                 string fileName = Path.Combine(dumpDir, terminalID);
@@ -78,7 +96,9 @@
                 package.SyncPackage = myPackage.FileToByteArray(dumpFile);
                 package.tm = DateTime.UtcNow;
                 new SyncDBDAO(nHibernateSession.Instance).Save(package);
+                queued++;
             }
+            return queued;
         }
     }
 }
